When the shell goes idle after startup, the chat window is shown with a call that also activates it. If the user is already typing in the editor, keyboard focus jumps into the chat pane. The same happens when the saved window layout has already put the chat window on screen: it gets shown and activated a second time for no reason.

The idle auto-show should stay in the background. It should make the chat window visible without taking focus. If the window is already visible, it should do nothing. The explicit "Open SQL Sage" command should keep its current behaviour.

Right now the idle callback `ShowChatToolWindowAsync` switches to the main thread and then calls `ShowToolWindowAsync(typeof(ChatToolWindow), id: 0, create: true, ...)`. It then checks that the returned pane has an `IVsWindowFrame` and calls `frame.Show()` on it, wrapped in `ErrorHandler.ThrowOnFailure`. `IVsWindowFrame.Show` is the activating call: it makes the frame visible, brings it to the top and activates it. That is what "Show" is for, and it is the wrong tool for something scheduled through `StartOnIdle`. Idle only means the shell has no pending work. The user may well have clicked into a document and started typing by then, and the auto-show pulls the caret away from them.

`ShowToolWindowAsync` is, as far as I know, itself a find-then-show helper, so the pane is probably already shown and activated before the explicit `frame.Show()` runs. That means replacing only the second call is not enough. The lookup has to change too. `FindToolWindowAsync` takes the same arguments (type, id 0, create true, the disposal token) and returns the pane without showing it. That leaves the decision of how to surface the frame to this method.

Once the frame is in hand, two things are wanted. First, if it is already on screen, there is nothing to do. `IVsWindowFrame.IsVisible()` returns `S_OK` for a visible frame and `S_FALSE` otherwise, so comparing against `VSConstants.S_OK` is exact. A tool window restored from the user's saved layout is the common case here. Under the present code it gets activated anyway. Under the new code the method returns early and nothing is logged. That is fine, because nothing was shown and nothing failed.

Second, when the frame is not visible, it should be made visible without activation. `IVsWindowFrame2.ShowNoActivate()` does exactly that, and it lives in the same interop namespace the file already spells out in full. I keep that fully qualified style rather than adding a using. Real shell frames implement `IVsWindowFrame2`. Still, the frame is typed as `object` on the pane, so I pattern-match for it and fall back to the plain `Show()` when it is absent. Showing with focus is better than not showing at all. Both calls go through `ErrorHandler.ThrowOnFailure`, so a failing HRESULT still lands in the existing catch and produces the same warning entry as today.

I considered keeping `ShowToolWindowAsync` and simply dropping the redundant `frame.Show()`. That would not help, because the helper's own show would still activate. I also considered restoring focus to the previously active document afterwards. That trades one focus jump for two and races with the user's typing. Not activating in the first place is the straightforward fix.

Two examples make the difference concrete. In the first, the layout restored the chat tab visible next to Solution Explorer, and the user is in a code file. Today the idle callback finds the pane, shows and activates it, calls `Show()` again, and logs "SQL Sage chat tool window auto-shown successfully.", while focus has moved into the chat pane. With the change, `IsVisible()` returns 0, the method returns, focus stays in the code file, and no information entry is written. In the second, it is a first run, so no pane exists yet. Today the pane is created, shown and focused. With the change it is created, `IsVisible()` returns 1 (`S_FALSE`), `ShowNoActivate()` brings it up without focus, and the same success line is logged.

Edge cases stay as they were. A null pane or a frame that is not an `IVsWindowFrame` still shows nothing and logs nothing, and the existing comment about that remains true. Cancellation through `DisposalToken` still flows into `FindToolWindowAsync` the same way it flowed into `ShowToolWindowAsync`. Any exception, including a failed HRESULT from either show call, still reaches the warning path. The success message text is unchanged.

This change does not touch the "Open SQL Sage" command. That command probably shows the window through its own call when the user invokes it. There, activation is exactly what the user asked for, so it should keep focusing the window. I only need to fix the comments that describe the auto-show: the class summary, the one next to `StartOnIdle`, the method's summary, and the comments on the lookup and show calls. All of them should say that the window appears without taking focus.

Testing this needs the shell, so it belongs in an integration check. Start with a document active and the chat window closed, let the idle callback run, then assert two things: the chat frame reports visible, and the active frame is still the document. Repeat with the chat window already visible and assert that no success entry is added to the activity log for that session.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Root VSIX package for SQL Sage. Registers the chat tool window and the "Open SQL Sage" command,
-    /// and auto-shows the chat window once the shell is idle. Background-load friendly.
+    /// and auto-shows the chat window once the shell is idle, without taking focus away from whatever
+    /// the user is working in. Background-load friendly.
     /// </summary>
     [PackageRegistration(UseManagedResourcesOnly = true, AllowsBackgroundLoading = true)]
     [Guid(PackageGuidString)]
@@ -39,12 +40,14 @@
             // thread, so the switch comes after base initialization.
             await this.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
             await OpenChatCommand.InitializeAsync(this);
-            // Deferred auto-show once the shell is idle.
+            // Deferred, non-activating auto-show once the shell is idle.
             VsTaskLibraryHelper.StartOnIdle(this.JoinableTaskFactory, ShowChatToolWindowAsync, VsTaskRunContext.UIThreadBackgroundPriority).Task.FileAndForget("SqlSage/AutoShow");
         }
 
         /// <summary>
-        /// Auto-shows the chat tool window once the shell is idle.
+        /// Auto-shows the chat tool window once the shell is idle. The user may already be typing by
+        /// then, so the window is made visible without being activated, and a window that is already
+        /// on screen (for example restored from the saved layout) is left alone.
         /// Wrapped in try/catch + logging so any failure is visible in the ActivityLog instead of silently
         /// vanishing.
         /// </summary>
@@ -56,14 +59,31 @@
             try
             {
                 // create: true builds the pane on first use; id 0 is the single instance of this
-                // tool window.
-                var window = await this.ShowToolWindowAsync(typeof(ChatToolWindow), id: 0, create: true, this.DisposalToken);
+                // tool window. The pane is only looked up here, not shown, because showing it
+                // through the package would also activate it and pull focus out of the editor.
+                var window = await this.FindToolWindowAsync(typeof(ChatToolWindow), id: 0, create: true, this.DisposalToken);
                 // When no window or frame comes back, nothing is shown and nothing is logged.
                 if (window?.Frame is Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame frame)
                 {
-                    // Show reports failure as an HRESULT; ThrowOnFailure turns it into an
-                    // exception so it reaches the warning log below.
-                    ErrorHandler.ThrowOnFailure(frame.Show());
+                    // Already on screen (e.g. restored from the window layout): showing it again
+                    // would only activate it, so there is nothing to do.
+                    if (frame.IsVisible() == VSConstants.S_OK)
+                    {
+                        return;
+                    }
+
+                    // Both show calls report failure as an HRESULT; ThrowOnFailure turns it into an
+                    // exception so it reaches the warning log below. ShowNoActivate keeps keyboard
+                    // focus where the user left it; Show (which activates) is only the fallback.
+                    if (frame is Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame2 frame2)
+                    {
+                        ErrorHandler.ThrowOnFailure(frame2.ShowNoActivate());
+                    }
+                    else
+                    {
+                        ErrorHandler.ThrowOnFailure(frame.Show());
+                    }
+
                     var okLog = await this.GetServiceAsync(typeof(Microsoft.VisualStudio.Shell.Interop.SVsActivityLog)) as Microsoft.VisualStudio.Shell.Interop.IVsActivityLog;
                     okLog?.LogEntry((uint)Microsoft.VisualStudio.Shell.Interop.__ACTIVITYLOG_ENTRYTYPE.ALE_INFORMATION, nameof(SqlSagePackage), "SQL Sage chat tool window auto-shown successfully.");
                 }
